The open bills sheet lists each bill with its own price, but nowhere says what the listed bills come to. Staff who want the outstanding amount, for the whole location or for one kind or search, have to add it up by hand. Show above the rows how many bills are listed, out of how many are open when a filter narrows them, and their total, kept separate per currency. Where rows show kinds, a mixed list should also offer the split by kind on hover and to assistive technology. Skip it when nothing is listed or only one bill is open.

The sheet answers "which bills are open" but not "how much is open". Render ends by deciding between the two empty messages and handing the sorted bills to the list panel, and the column holds only the search row, the chips, those two messages, the rows and, when the design moves it there, the print button. Nothing there adds up an amount, so anyone who needs the outstanding sum has to read the prices and do the arithmetic, which gets worse as the list grows.

The figures are already at hand when Render finishes. At that point `sorted` holds exactly the bills that passed the kind filter and the search, `all` holds every open bill of the location, and `selected` says which kind is in force. So the need is one of presentation, and the natural moment is right beside `_rows.SetItems(sorted)`, where the summary and the rows are fed from the same collection and cannot disagree.

That place also settles when the summary is refreshed. According to the comment at the top, order changes and typing go through a queue that runs Render, so the summary follows them with no subscription of its own. The sum depends on which bills are listed and on their amounts, not on the clock, so the 30-second timer needs no share in this.

I could put the sum on the print button or in the sheet title instead. The print button is a tool that the window design can hide or move, so a figure tied to it would vanish along with it. The title is handed to the frame as a plain string when the view is built, and I would need a way to change it later. A separate row in the column is simpler, and it sits directly above the prices it adds up.

The wording needs care, because the texts are localised elsewhere and I don't want to invent a string in one language. The sheet title and the kind labels exist already, and a count and a price need no words. The left side therefore reads as the title, or the label of the selected kind, followed by the count. The right side is the formatted total, in bold so that it stands out from the caption beside it.

Take three open bills: two dine-in at 20.00 and 15.50, and one takeout at 12.00. Today the sheet shows three rows and no sum. With the new row and no filter, the left side is the sheet title followed by "· 3", and the right side is the price text for 47.50. With takeout selected, the left side becomes the takeout label followed by "· 1 / 3", and the right side shows the price for 12.00.

The "1 / 3" form matters as much as the sum. A total over a filtered list is easily mistaken for the total of the location, and a short list does not say by itself that it is short. I write both numbers only when they differ, so an unfiltered list keeps the plain count. A search works the same way: a query that hits two of the three bills gives "2 / 3" under whichever heading applies.

Two cases call for no summary. When nothing is listed, one of the existing messages already explains why, and a zero total beneath it would be noise. When the location has a single open bill, the total would only repeat that bill's price. I test the number of open bills here and not the number listed, because one hit out of three is worth showing: it tells the reader that two others are hidden. The sheet's own example of three bills and a search without hits still shows only `_nothing`.

Currency is the one place where a careless sum would be wrong. The currency is looked up from a bill's location, so I group by that lookup and sum inside each group. With one currency there is one price. If bills in two currencies ever meet in one list, the text shows both prices joined by a plus sign and never a single number that means nothing. For one location that is probably rare, but handling it costs only a grouping.

The split by kind answers the next question without crowding the row. When the listed bills span at least two kinds, the total gets a tooltip with one line per kind: label, count and amount. In the example that is dine-in with 2 bills and 35.50, and takeout with 1 bill and 12.00, in the order of the enum values. The same text becomes the automation help text, so it does not depend on a pointer. With one kind listed, both are cleared, so nothing lingers from an earlier pass.

The split respects the look. If the design does not show the "kind" field, the tooltip is left out, since it would bring back something the design chose to drop. I do not make the summary itself one of the design's tools. That would need an id which the design side probably has to know about, and it would widen this beyond the sheet. It is a fixed part, like the messages and the rows.

Being a fixed part has a consequence in ArrangeTools. When the design changes the order of the tools, that method clears the column and refills it from a list that it builds itself. A row added only in the constructor would therefore disappear for every location with a custom arrangement. The row has to be in that list as well, between the messages and the rows, and the comment giving the resulting order has to name it.

For callers nothing shifts. The shell still builds the view from itself and the taking object, and the device menus still take their label from `MenuLabel`, which I leave alone. What people will notice is the additional row above the bills. The list then starts a little lower, which the panel probably copes with already, as the chips and messages above it can come and go too.

A test should pin the three-bill example with and without a selected kind, checking both texts through their automation ids. It should check that the row is collapsed for an empty result and for a single open bill, yet visible for one hit out of three. Two currencies should give two prices, and a list going from two kinds to one should lose its tooltip and help text. Lastly, a design with a changed tool order should still have the summary directly before the rows.

@@ -2,7 +2,8 @@
  * Shows the open bills of the current location as a sheet, with an optional search row, kind
  * filter chips, a print button and a list of reusable rows. Render reads the bills from the
  * controller each time it runs. It applies the window design, which can hide, reorder or restyle
- * the tools, then filters by kind and search text, sorts, and hands the result to the list panel.
+ * the tools, then filters by kind and search text, sorts, and hands the result to the list panel
+ * and to the summary row, which shows how many bills are listed and what they come to.
  * Order changes and typing do not call Render directly; they go through the queue, which runs
  * Render on the dispatcher at Background priority. Loaded and Unloaded attach and detach all of
  * this. A 30-second timer refreshes the visible rows only while an idle time is configured.
@@ -62,6 +63,19 @@
     /// </summary>
     private string? _chipsSig;
     private readonly StackPanel _column;
+    /// <summary>
+    /// Sits above the rows and holds _sumLabel and _sumTotal. Summarize fills it and decides its
+    /// visibility.
+    /// </summary>
+    private readonly DockPanel _sumRow;
+    /// <summary>
+    /// The selected kind, or the sheet title when there is none, followed by the bill count.
+    /// </summary>
+    private readonly TextBlock _sumLabel;
+    /// <summary>
+    /// The sum of the listed bills, with the split by kind as tooltip and help text.
+    /// </summary>
+    private readonly TextBlock _sumTotal;
     private readonly Button _print;
     private Border? _printBar;
     /// <summary>
@@ -126,7 +140,18 @@
         // _print is null when there is no location or the location's business type has no
         // open-bills paper document. Later code checks for null before using it.
         _print = PrintButton()!;
-        _column = Ux.Column(8, _searchRow, _chips, _nothing, _empty, _rows);
+        _sumLabel = Ux.Caption("");
+        _sumLabel.VerticalAlignment = VerticalAlignment.Center;
+        // A long label gives way, so the total stays readable.
+        _sumLabel.TextTrimming = TextTrimming.CharacterEllipsis;
+        AutomationProperties.SetAutomationId(_sumLabel, "pos-open-bills-count");
+        _sumTotal = Ux.Text("", "Garvora.Text.Body");
+        _sumTotal.SetResourceReference(TextBlock.FontWeightProperty, "Pos.Weight.Bold");
+        AutomationProperties.SetAutomationId(_sumTotal, "pos-open-bills-total");
+        _sumRow = Ux.Split(_sumLabel, _sumTotal);
+        // Starts collapsed; Summarize shows it once there is something to add up.
+        _sumRow.Visibility = Visibility.Collapsed;
+        _column = Ux.Column(8, _searchRow, _chips, _nothing, _empty, _sumRow, _rows);
         Content = PosSheet.Frame(OrdersStrings.OpenBillsTitle, _column, () => shell.Close(this), "pos-open-bills",
             _print, null, null, true, true);
 
@@ -256,6 +281,8 @@
         // bills at all. Example: 3 bills and a search with no hits shows only _nothing.
         _nothing.Visibility = sorted.Count == 0 && rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         _empty.Visibility = sorted.Count == 0 && rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // The summary is fed from the same bills as the rows, so the two always agree.
+        Summarize(sorted, all.Count, selected);
         _rows.SetItems(sorted);
     }
 
@@ -291,6 +318,51 @@
     /// </summary>
     private static long? OpenedMs(OrderSummary o)
         => new[] { o.SessionStart, o.CreatedAt, o.UpdatedAt }.Select(PosStaleBills.ParseMs).FirstOrDefault(x => x.HasValue);
+
+    /// <summary>
+    /// Fills the summary row from the bills that passed the kind filter and the search. The row is
+    /// hidden when nothing is listed, and when only one bill is open, because the total would just
+    /// repeat that bill's price.
+    /// </summary>
+    private void Summarize(IReadOnlyCollection<OrderSummary> listed, int openCount, OpenBillKind? selected)
+    {
+        if (listed.Count == 0 || openCount < 2)
+        {
+            _sumRow.Visibility = Visibility.Collapsed;
+            return;
+        }
+        // Example: 3 open bills give "3" when all are listed, and "1 / 3" when a filter leaves one,
+        // so a partial total is not mistaken for the total of the location.
+        var count = listed.Count == openCount ? $"{openCount}" : $"{listed.Count} / {openCount}";
+        _sumLabel.Text = (selected is { } kind ? KindLabel(kind) : OrdersStrings.OpenBillsTitle) + " · " + count;
+        _sumTotal.Text = TotalText(listed);
+        var split = KindTotals(listed);
+        _sumTotal.ToolTip = split;
+        if (split is null) _sumTotal.ClearValue(AutomationProperties.HelpTextProperty);
+        else AutomationProperties.SetHelpText(_sumTotal, split);
+        _sumRow.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Sums the bills per currency. Amounts in different currencies are never added together; their
+    /// totals are joined with a plus sign instead.
+    /// </summary>
+    private string TotalText(IEnumerable<OrderSummary> bills)
+        => string.Join(" + ", bills
+            .GroupBy(o => _shell.Session.CurrencyOf(o.LocationId))
+            .Select(g => Ux.Price(g.Sum(o => o.TotalAmount), g.Key)));
+
+    /// <summary>
+    /// One line per kind with its label, count and total, or null when the look hides the kind or
+    /// the bills are all of one kind.
+    /// </summary>
+    private string? KindTotals(IEnumerable<OrderSummary> bills)
+    {
+        if (!Shows("kind")) return null;
+        var groups = bills.GroupBy(o => PosOpenBills.KindOf(o)).OrderBy(g => g.Key).ToList();
+        if (groups.Count < 2) return null;
+        return string.Join("\n", groups.Select(g => $"{KindLabel(g.Key)} · {g.Count()} · {TotalText(g)}"));
+    }
 
     private void ArrangeTools(PosWindowDesign wd)
     {
@@ -345,10 +417,10 @@
         if (!tools.Contains("openBillsSearch")) _searchRow.Visibility = Visibility.Collapsed;
         // Listed tools come first in design order, then the search row and chips if unlisted, then
         // the fixed parts. Example: Kind, Print (in the column), Search gives chips, print,
-        // search, nothing, empty, rows.
+        // search, nothing, empty, summary, rows.
         var all = tools_.Concat(new UIElement[] { _searchRow, _chips }
             .Where(x => !tools_.Contains(x)))
-            .Concat(new UIElement[] { _nothing, _empty, _rows }).ToList();
+            .Concat(new UIElement[] { _nothing, _empty, _sumRow, _rows }).ToList();
         _column.Children.Clear();
         for (var i = 0; i < all.Count; i++)
         {
